When the car on sale is no longer on the parking, its half-finished sale is not cleaned up. The next car is put up while the old sale may still be counting down, so the remaining time can drop twice as fast. The missing car's leftover sale state and taps also carry over, and if no other car is available the sale never officially ends. Such a sale should be dropped cleanly and not counted as sold, with at most one sale running at any moment. Taps made while nothing is on sale should not count towards the next car.

The code already admits that a car can disappear in the middle of its sale. The guard at the top of StartSellingNextCar returns early only when a sale is marked as active and some parked car still has data.nextCarId. If the sale is active but the car is gone, it falls through and picks a random replacement. That is the right idea, but nothing between the guard and the new StartCoroutine call closes the sale that has just lost its car.

The first consequence is a second countdown. StartCoroutine is called and its result thrown away, so nothing can stop a loop that is still running for the missing car. Both loops work on the same data.timeLeft, and each subtracts delay times OfflineIncomeManager.timeScale on every step. Neither loop asks whether its car is still parked, so the old one has no reason to leave.

Take a replacement car with a remaining time of 50, and suppose a step is worth 0.1 at a time scale of 1. With the old loop still alive, each round of steps removes 0.2, so the time runs out after about 250 rounds. With a single loop it takes about 500. The player sees a car sell in half its time for no reason, and since both loops share the countdown, the surplus one may well survive into later sales too.

The second consequence is leftover state. The normal ending clears data.isCurrentlySellingCar and data.sellingTimeWasReduced and hides the progress bar; the replacement path does none of this. If car 7 is missing and its reduced flag is true, the flag is still true when the replacement starts. That flag probably decides whether the sale bonuses are applied to a car's selling time, so the new car would miss them. If GetRandomCar finds nothing, the sale also stays marked as active with no car behind it.

I want one place that closes a sale without selling anything. AbandonSale stops the running process, clears both flags, discards the collected taps, hides the progress bar and saves the seller data. StartSellingNextCar calls it exactly when the sale is active and isNextCarOnParking is false. In the car 7 example, both flags are then false before a replacement is chosen, and if there is no replacement they simply stay that way.

To guarantee a single countdown I keep the Coroutine in sellingProcess and send both starting points through RunSale, which stops whatever is still running first. The resume path needs this as well: it compares CarToSell with nextCarToSell as objects, so a parked car with the same id but a different object would otherwise get a second loop. Resuming still passes false for nextCar, and AbandonSale is not involved there, so RunSale itself leaves the remaining time alone.

Relying on StartSellingNextCar alone is not enough, because it only helps when somebody calls it after the car has gone. The loop therefore checks for the car itself and breaks when it is missing. I put that check inside the branch that runs only when no parking upgrade is in progress and the merchant panel is hidden. An upgrade probably rebuilds the list of parked cars, and a car that is briefly absent at that point should not cost the player a sale.

The check is repeated once after the loop, which covers both the break and a car that vanishes during the final wait. In that case the routine hands over to StartSellingNextCar and ends with yield break, so it never reaches the ordinary completion code for a car that is not there. I set sellingProcess to null just before this, because the routine is about to finish by itself and must not be asked to stop itself while it is starting its successor. It also means later code cannot overwrite a freshly stored process.

I considered also abandoning the sale in the resume method when the parking has no cars at all, and decided against it. The cars may simply not be loaded yet at that moment, and a valid saved sale would be thrown away. The existing condition on parkingCars.Count stays, so an empty list there does nothing, and a stale sale is cleared once StartSellingNextCar is next called. I also leave CarToSell untouched when abandoning, because ParkingProgressbar reads CarToSell.price for the tap bonus and a null there would turn a harmless late tap into an exception.

Taps need one more rule. SpeedUp adds to tapsCount no matter what, and the next running step subtracts timePerTap times that total. Suppose both conversion terms come to 0 and timePerTap is 1.5: three taps with nothing on sale leave a count of 3, and the next car loses 4.5 on its first step. With an early return when isCurrentlySellingCar is false, the count stays 0 and that car keeps its full time. Taps made during an active sale are counted as before, including those collected while the loop is paused.

For other code, the public methods keep their signatures. The differences a caller can notice are that taps outside a sale are ignored, and that a sale whose car is gone ends without SellCar being called for that car. Hiding the bar and then starting the next sale in the same call should look no different from an ordinary handover, though that is worth a quick look on screen. Scanning the parked cars once per active step should be cheap for a list of that size.

A test should start a sale, remove its car from parkingCars and let the loop step. It should find one running process, a replacement on sale, cleared taps and no sale credited for the missing car. A second case should do the same with no other car available and expect isCurrentlySellingCar to be false and the bar hidden. A third should call SpeedUp with nothing on sale and confirm that the next car loses only the ordinary step. Finally, a car that stays parked should still sell exactly once.

@@ -29,6 +29,19 @@
     public bool isCurrentlySellingCar => data.isCurrentlySellingCar;
 
     /// <summary>
+    /// Is the car put up for sale still on the parking?
+    /// Стоит ли ещё на парковке машина, выставленная на продажу?
+    /// </summary>
+    private bool isNextCarOnParking =>
+        Singleton<Parking>.Instance.parkingCars.Any((item) => item.data.id == this.data.nextCarId);
+
+    /// <summary>
+    /// The selling process that is running now, if any.
+    /// Процесс продажи, запущенный сейчас, если он есть.
+    /// </summary>
+    private Coroutine sellingProcess;
+
+    /// <summary>
     /// Returns the price of a car or subassembly.
     /// Возвращает цену авто или комплектующего.
     /// </summary>
@@ -122,7 +135,7 @@
         {
             if (this.CarToSell != this.nextCarToSell)
             {
-                StartCoroutine(this.StartOrContinueSelling(this.nextCarToSell, false));
+                this.RunSale(this.nextCarToSell, false);
             }
         }
         else if (Singleton<Parking>.Instance.parkingCars.Count > 0)
@@ -133,9 +146,14 @@
 
     public void StartSellingNextCar()
     {
-        if (isCurrentlySellingCar && Singleton<Parking>.Instance.parkingCars.Any((item) => item.data.id == this.data.nextCarId))
-        {
-            return;
+        if (isCurrentlySellingCar)
+        {
+            if (this.isNextCarOnParking)
+            {
+                return;
+            }
+
+            this.AbandonSale();
         }
 
         this.nextCarToSell = Singleton<Parking>.Instance.GetRandomCar();
@@ -144,8 +162,48 @@
         {
             data.nextCarId = this.nextCarToSell.id;
 
-            StartCoroutine(this.StartOrContinueSelling(this.nextCarToSell, true));
-        }
+            this.RunSale(this.nextCarToSell, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the sale of the car in place of any sale that is still running.
+    /// Запускает продажу машины вместо той, что ещё идёт.
+    /// </summary>
+    private void RunSale(ParkingCar car, bool nextCar)
+    {
+        this.StopSellingProcess();
+
+        this.sellingProcess = StartCoroutine(this.StartOrContinueSelling(car, nextCar));
+    }
+
+    /// <summary>
+    /// Stops the running selling process, if any.
+    /// Останавливает запущенный процесс продажи, если он есть.
+    /// </summary>
+    private void StopSellingProcess()
+    {
+        if (this.sellingProcess != null)
+        {
+            StopCoroutine(this.sellingProcess);
+            this.sellingProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the sale of a car that is no longer on the parking.
+    /// Отменяет продажу машины, которой уже нет на парковке.
+    /// </summary>
+    private void AbandonSale()
+    {
+        this.StopSellingProcess();
+
+        data.isCurrentlySellingCar = false;
+        data.sellingTimeWasReduced = false;
+        this.tapsCount = 0;
+        this.appearance.HideProgressbar();
+
+        Singleton<Player>.Instance.SaveCarSeller(data);
     }
 
     public bool IsCurrentlySellingCar(ParkingCar car) => car.id == data.nextCarId;
@@ -199,6 +257,11 @@
         {
             if (!Singleton<Parking>.Instance.upgradingInProgress && !Singleton<MerchantPanel>.Instance.isVisible)
             {
+                if (!this.isNextCarOnParking)
+                {
+                    break;
+                }
+
                 data.timeLeft -= delay * OfflineIncomeManager.timeScale;
 
                 data.timeLeft -= timePerTap * this.tapsCount;
@@ -213,6 +276,15 @@
             Singleton<Player>.Instance.SaveCarSeller(data);
 
             yield return new WaitForSeconds(delay);
+        }
+
+        this.sellingProcess = null;
+
+        if (!this.isNextCarOnParking)
+        {
+            this.StartSellingNextCar();
+
+            yield break;
         }
 
         data.isCurrentlySellingCar = false;
@@ -260,6 +332,11 @@
     /// </summary>
     public void SpeedUp()
     {
+        if (!isCurrentlySellingCar)
+        {
+            return;
+        }
+
         this.tapsCount++;
         this.tapsCount += Convert.ToInt32(Singleton<PowerupsController>.Instance.GetHigherTapPowerFactor());
         this.tapsCount += Convert.ToInt32(Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.PlayersTapingPower, false, false));
